The two-way mappings for evaluation sheet search and for the procurement contract unsuspend bulk action are harder to read than they need to be. Some optional fields are tested through a temporary copy inside a bare brace block, while their neighbours are tested directly. Ordering and the user and company codes are also nested in a block that has nothing to do with them. Make these four mappings read uniformly, with every optional field handled the same way at the same level, so the two directions are easy to compare. Converted results must stay exactly the same.

The mappings in question copy a data contract to query parameters and back, property by property. For an optional value the rule is simple: copy it when it has a value, otherwise leave the target property alone. The code follows that rule everywhere in these places, but it writes it in two different ways, and the second way makes the reader stop and check whether something different is going on.

The clearest example is the creation date range of the evaluation sheet search. CreateDateTo is tested with HasValue on the source property. CreateDateFrom, right above it, first opens a bare block, declares a local named createDateFrom, tests HasValue on that local, and then assigns from the source property again. The local never supplies the assigned value. The comment in the block has to explain exactly that, which is a good sign that the construct is in the way.

Paging has the same split, with a worse side effect. StartIdx goes through a startIdx local in its own block, while EndIdx is tested directly. The block does not close after StartIdx, though. It continues over EndIdx, OrderParam, UserCode and LoggedCompanyCode, so the ordering and the two identity fields sit one level deeper than State just above them. The indentation suggests that they depend on the start index, and they do not.

The unsuspend bulk action repeats the pattern for GetAuditFields and VersionSubstituteRole. VersionSubstitute is checked directly against null, and then its companion VersionSubstituteRole gets a block and a local, although both are plain guarded copies. Each of these shapes appears in both directions, so someone comparing the two overloads for drift has to see through the same noise twice.

I settle on the direct form, with HasValue tested on the source property and one flat level of statements. The neighbours CreateDateTo, EndIdx, BaseState and OrderParam already use it, so it introduces no new idiom. It also lets me drop the comments that only explain the local, while keeping those that describe what is copied and when.

The opposite choice would be to keep the locals and assign from them, so that each property is read once. That would at least give the locals a purpose, but the surrounding fields would still use the other form, and the bare blocks would have to stay or the locals would spread into the whole method. These look like ordinary data properties, so saving one read is probably worth nothing.

I also consider a small helper that copies a nullable only when it is set. C# does not allow a property to be passed by reference, so the helper would need a delegate for the assignment, or it would have to take the current target value and return the one to keep. Either is heavier than a four-line if statement. Assigning unconditionally would be shorter still, but it would write null over whatever the new target object starts with, and the guards exist to prevent that.

Take an evaluation sheet search where CreateDateFrom is 1 March 2024, CreateDateTo is null, StartIdx is 0, EndIdx is null and UserCode is null. Under the present lines createDateFrom.HasValue is true, so the date is copied, and CreateDateTo is skipped. startIdx.HasValue is also true, because 0 is a value, so StartIdx becomes 0 and EndIdx is left alone. UserCode is assigned null without a check. Under the new lines the tests read dc.CreateDateFrom.HasValue and dc.StartIdx.HasValue, and they give true for the same reasons. The date and the 0 are copied, the two null bounds are skipped, and UserCode is still assigned null.

For the unsuspend action, take GetAuditFields equal to false and VersionSubstituteRole equal to null. Today the getAuditFields local holds false, its HasValue is true, and false is copied. The versionSubstituteRole local has no value, so the target keeps its initial role. With the direct tests, false is again copied and the role is again left alone. The important point is that I test for presence and not for truth, so an explicit false must not be confused with an unset flag.

There is one subtle point at compile time. A declaration such as System.Nullable<long> startIdx = dc.StartIdx would also compile if the property were a plain long, because the value converts implicitly. Testing HasValue on the property compiles only if the property itself is nullable. That is probably the case for all four optional fields involved, since the code treats them as values that may be missing and the guarded neighbours are nullable, but it still has to be checked against the contract and entity classes. If one of them were not nullable, the build would fail at that line instead of quietly changing a result.

The order of assignments stays as it is: dates before BaseState and State, then paging, ordering and finally the identity fields. The number of property reads does not change either. Today the property is read once into the local and, when set, once more for the assignment. With the direct form it is read once for the test and once more for the assignment. Even a getter that did some work would be called equally often.

UserCode and LoggedCompanyCode deserve care while they move out a level. They sit among guarded fields, and it would be easy to give them a null check for the sake of symmetry. That would change results wherever the target starts with something other than null, so they remain unconditional, and the comments saying so stay next to them. The same goes for AuditIsVisible and VersionAppName beside the unsuspend guards, which I leave untouched.

No caller needs to change. The overloads keep their parameter and return types, and the enum conversions for BaseState and OrderParam are still called with the same nullable arguments, so overload resolution picks the same targets. Other parts of the adapter rely heavily on Transform being chosen by argument type, which is one more reason not to touch any signature or add another overload for the sake of tidiness.

A test should pin the results for each of the four overloads with three kinds of input. With every optional field set, each must arrive on the other side. With every optional field unset, each target property must equal that of a freshly constructed target. With boundary values, a StartIdx of 0 and a GetAuditFields of false must be copied as real values. A case with only CreateDateFrom set and one with only EndIdx set would also show that the paired bounds remain independent. These checks should pass both before and after the work, which is the right standard for a rewrite that promises no visible difference.

@@ -90,15 +90,9 @@
 				{
 					result.Name = dc.Name;
 				}
-				{
-					// The local only serves the HasValue test; the value assigned is read again
-					// from dc, and the effect matches the direct check used for CreateDateTo
-					// below.
-					System.Nullable<System.DateTime> createDateFrom = dc.CreateDateFrom;
-					if (createDateFrom.HasValue)
-					{
-						result.CreateDateFrom = dc.CreateDateFrom;
-					}
+				if (dc.CreateDateFrom.HasValue)
+				{
+					result.CreateDateFrom = dc.CreateDateFrom;
 				}
 				// CreateDateFrom and CreateDateTo are guarded separately, so an open-ended range
 				// with only one bound is passed through as given.
@@ -117,30 +111,27 @@
 				{
 					result.State = dc.State;
 				}
-				{
-					// StartIdx and EndIdx are copied independently, so a request can carry only a
-					// start or only an end index and the other stays at the target's initial
-					// value.
-					System.Nullable<long> startIdx = dc.StartIdx;
-					if (startIdx.HasValue)
-					{
-						result.StartIdx = dc.StartIdx;
-					}
-					if (dc.EndIdx.HasValue)
-					{
-						result.EndIdx = dc.EndIdx;
-					}
-					if (dc.OrderParam.HasValue)
-					{
-						// The ordering choice goes through its own Transform overload, again only
-						// when the nullable has a value.
-						result.OrderParam = Transform(dc.OrderParam);
-					}
-					// Unlike the guarded fields above, UserCode and LoggedCompanyCode are always
-					// assigned, so a null in the source replaces any initial value on the target.
-					result.UserCode = dc.UserCode;
-					result.LoggedCompanyCode = dc.LoggedCompanyCode;
-				}
+				// StartIdx and EndIdx are copied independently, so a request can carry only a
+				// start or only an end index and the other stays at the target's initial
+				// value.
+				if (dc.StartIdx.HasValue)
+				{
+					result.StartIdx = dc.StartIdx;
+				}
+				if (dc.EndIdx.HasValue)
+				{
+					result.EndIdx = dc.EndIdx;
+				}
+				if (dc.OrderParam.HasValue)
+				{
+					// The ordering choice goes through its own Transform overload, again only
+					// when the nullable has a value.
+					result.OrderParam = Transform(dc.OrderParam);
+				}
+				// Unlike the guarded fields above, UserCode and LoggedCompanyCode are always
+				// assigned, so a null in the source replaces any initial value on the target.
+				result.UserCode = dc.UserCode;
+				result.LoggedCompanyCode = dc.LoggedCompanyCode;
 				#endregion Copying fields
 			} //this is ok if the dc is not null, otherwise we will return the null value as a result
 			return result;
@@ -187,13 +178,9 @@
 				{
 					result.Name = queryParams.Name;
 				}
-				{
-					// As in the other direction, the local is only used for the HasValue test.
-					System.Nullable<System.DateTime> createDateFrom = queryParams.CreateDateFrom;
-					if (createDateFrom.HasValue)
-					{
-						result.CreateDateFrom = queryParams.CreateDateFrom;
-					}
+				if (queryParams.CreateDateFrom.HasValue)
+				{
+					result.CreateDateFrom = queryParams.CreateDateFrom;
 				}
 				if (queryParams.CreateDateTo.HasValue)
 				{
@@ -209,26 +196,23 @@
 				{
 					result.State = queryParams.State;
 				}
-				{
-					// Paging bounds and ordering are copied only when present, matching the
-					// data-contract-to-query mapping.
-					System.Nullable<long> startIdx = queryParams.StartIdx;
-					if (startIdx.HasValue)
-					{
-						result.StartIdx = queryParams.StartIdx;
-					}
-					if (queryParams.EndIdx.HasValue)
-					{
-						result.EndIdx = queryParams.EndIdx;
-					}
-					if (queryParams.OrderParam.HasValue)
-					{
-						result.OrderParam = Transform(queryParams.OrderParam);
-					}
-					// These two identity fields are copied without a null check.
-					result.UserCode = queryParams.UserCode;
-					result.LoggedCompanyCode = queryParams.LoggedCompanyCode;
-				}
+				// Paging bounds and ordering are copied only when present, matching the
+				// data-contract-to-query mapping.
+				if (queryParams.StartIdx.HasValue)
+				{
+					result.StartIdx = queryParams.StartIdx;
+				}
+				if (queryParams.EndIdx.HasValue)
+				{
+					result.EndIdx = queryParams.EndIdx;
+				}
+				if (queryParams.OrderParam.HasValue)
+				{
+					result.OrderParam = Transform(queryParams.OrderParam);
+				}
+				// These two identity fields are copied without a null check.
+				result.UserCode = queryParams.UserCode;
+				result.LoggedCompanyCode = queryParams.LoggedCompanyCode;
 				#endregion Copying fields
 			} //this is ok if the dc is not null, otherwise we will return the null value as a result
 			return result;
@@ -255,14 +239,11 @@
 				// so an empty or null value reaches the query parameters unchanged.
 				result.ProcurementContractIds = dc.ProcurementContractIds;
 				#region Transform nullable
-				{
-					// GetAuditFields is copied only when the nullable holds true or false; an
-					// unset flag is left at the target's initial value.
-					System.Nullable<bool> getAuditFields = dc.GetAuditFields;
-					if (getAuditFields.HasValue)
-					{
-						result.GetAuditFields = dc.GetAuditFields;
-					}
+				// GetAuditFields is copied only when the nullable holds true or false; an
+				// unset flag is left at the target's initial value.
+				if (dc.GetAuditFields.HasValue)
+				{
+					result.GetAuditFields = dc.GetAuditFields;
 				}
 
 				#endregion Transform nullable
@@ -278,12 +259,9 @@
 				{
 					result.VersionSubstitute = dc.VersionSubstitute;
 				}
-				{
-					System.Nullable<int> versionSubstituteRole = dc.VersionSubstituteRole;
-					if (versionSubstituteRole.HasValue)
-					{
-						result.VersionSubstituteRole = dc.VersionSubstituteRole;
-					}
+				if (dc.VersionSubstituteRole.HasValue)
+				{
+					result.VersionSubstituteRole = dc.VersionSubstituteRole;
 				}
 				result.VersionAppName = dc.VersionAppName;
 				result.VersionTransactionId = dc.VersionTransactionId;
@@ -306,13 +284,10 @@
 				result.CompanyCode = queryParams.CompanyCode;
 				result.ProcurementContractIds = queryParams.ProcurementContractIds;
 				#region Transform nullable
-				{
-					// GetAuditFields is copied only when it has a value.
-					System.Nullable<bool> getAuditFields = queryParams.GetAuditFields;
-					if (getAuditFields.HasValue)
-					{
-						result.GetAuditFields = queryParams.GetAuditFields;
-					}
+				// GetAuditFields is copied only when it has a value.
+				if (queryParams.GetAuditFields.HasValue)
+				{
+					result.GetAuditFields = queryParams.GetAuditFields;
 				}
 				#endregion Transform nullable
 				// Audit and version fields are assigned as they are, null included.
@@ -324,12 +299,9 @@
 				{
 					result.VersionSubstitute = queryParams.VersionSubstitute;
 				}
-				{
-					System.Nullable<int> versionSubstituteRole = queryParams.VersionSubstituteRole;
-					if (versionSubstituteRole.HasValue)
-					{
-						result.VersionSubstituteRole = queryParams.VersionSubstituteRole;
-					}
+				if (queryParams.VersionSubstituteRole.HasValue)
+				{
+					result.VersionSubstituteRole = queryParams.VersionSubstituteRole;
 				}
 				result.VersionAppName = queryParams.VersionAppName;
 				result.VersionTransactionId = queryParams.VersionTransactionId;
